The daily split check gives answers that depend on how many days happen to overlap. It divides by the number of comparisons after taking the square root, so the same price gap can count as a split with one overlapping day and not with five. It also never compares the newest downloaded day, and it forms meaningless ratios when a close is zero. An archive with no entries has no usable last date, so the incremental path cannot start. The split decision should depend only on how far the overlapping prices disagree.

The incremental path of SmartDownload works like this. It reads the last date in the archive and steps back OVERLAP days. It downloads from that start date up to now, loads the archive, and asks DetectStockSplit whether the overlapping closes still agree. If that returns 1, the whole history is fetched again from the primary source. If it returns 0 or -1, the incremental data is kept. The decision therefore rests on one number, the deviation measure in DetectStockSplit. That measure is where most of the trouble is.

The loop sums the squares of 1 minus new close over archived close for every matched date. It then computes Math.Sqrt(totalSD)/numComparisons. If every matched day deviates by the same amount d, this comes to d divided by the square root of the count. The comment's own example shows it: five matches at 0.5 give about 0.224. The threshold is a fixed 0.05, so the amount of disagreement needed to trigger a re-download grows with the overlap. Take a uniform deviation of 0.08. With one matched day the measure is 0.08, which is a split. With five matched days it is sqrt(5 × 0.0064)/5, about 0.036, which is not a split. The prices disagree by the same fraction in both cases. Only the calendar differs.

The fix is a true root mean square, the square root of the sum divided by the count. For a uniform deviation it equals that deviation whatever the count. The threshold can then keep its present reading as a fraction of the price. Five matches at 0.5 now give 0.5 and one match at 0.5 also gives 0.5. The 0.08 case is a split for one day and for five days alike. I give the threshold a named constant next to OVERLAP so the two tuning values sit together. Its value stays 0.05.

I considered using the logarithm of the price ratio instead of 1 minus the ratio. That would treat a 2-for-1 split (0.5) and a 1-for-2 reverse split (-1.0) symmetrically. But both of those are far above any sensible threshold either way. Keeping 1 minus the ratio keeps the threshold meaning "about five percent of the archived price". It also keeps the existing comment's example of 100 turning into 50 valid. So I stay with the current per-day quantity and change only how the days are combined.

The second flaw is the loop bound. It runs to date.data.Length-1, so the last downloaded entry is never compared. The overlap sits at the start of the download, so this usually costs nothing. But when there is nothing new to fetch, for example on a weekend or a second run on the same day, every downloaded entry overlaps the archive and the newest one is skipped for no reason. If the download holds a single entry, nothing is compared at all and the result is -1. The bound also uses the length of the backing array, not NumEntries. Date2Index and LastStockDateEntry use NumEntries, which is probably the number of valid entries.

Third, the ratio is formed without looking at the prices. An archived close of 0 makes the ratio infinite, so a split is declared and the full history is re-downloaded. If both closes are 0, the result is NaN. NaN makes the total NaN, and NaN > 0.05 is false. So a single such day silently hides any real split on the other days. A day without a positive price on both sides says nothing about a split, so such days should simply not be compared.

For matching dates I want to drop the per-entry Date2Index search. That search scans the archive from the end for every downloaded date. The file already assumes ascending date order in several places. LastStockDateEntry takes the final entry as the latest, and VerifyDownload requires the first entry to lie on or before the start date. So both data sets can be walked once with two cursors. Whichever current date is smaller advances, and on equal dates the pair is compared and both advance. This finds every common date, including the last downloaded one. It is linear in the sizes rather than quadratic, and it uses NumEntries on both sides. I keep this walk in its own private method that returns the deviations of the comparable days. DetectStockSplit then only does the arithmetic and the threshold. Date2Index stays where it is. Nothing needs deleting just because this method stops calling it.

The walk collects into an array sized to the smaller entry count, which bounds the number of common dates. It then copies the used part into an exact-length array with Array.Copy, which needs only System. That is already imported. An empty result means nothing is comparable, and DetectStockSplit returns -1 as before. SmartDownload keeps the download in that case, as its switch comment says. The null checks at the top stay unchanged.

Duplicate dates on either side are harmless in the walk. Equal dates advance both cursors, and a leftover duplicate on one side is then smaller than the other cursor's date and is skipped. A NaN close fails the "greater than zero" test and is skipped like a zero close. I read the closes into doubles before dividing, so the ratio is a floating-point division whatever numeric type the close arrays hold.

The other weakness is in SmartDownload. It calls LastStockDateEntry with the filename, which loads the archive. A few lines later it loads the same archive again for the split check. More importantly, when the archive exists but holds no entries, LastStockDateEntry returns NO_STOCK_DATA_AVAILABLE. That value is turned into a string and parsed as a yyyyMMdd date. It is probably -1, given that DetectStockSplit compares the result of Date2Index against -1, so the parse most likely fails or yields a meaningless start date. In any case an empty archive has nothing to compare against, so the split check cannot help.

So SmartDownload should load the archive once, before downloading, and take the last date from the loaded data through the StockDataBase overload of LastStockDateEntry. If that returns NO_STOCK_DATA_AVAILABLE, it returns the primary download directly, exactly as for a new symbol. The same loaded object is then passed to DetectStockSplit, and the later LoadArchive call goes away. Loading before rather than after the download changes nothing observable. It is the same call on the same file. The filename overload of LastStockDateEntry stays public and unchanged for any other users.

Callers see no change in signatures. The manager is still built with the same constructor. SmartDownload, Download and DetectStockSplit keep their contracts: 1 for a split, 0 for none, -1 when nothing is comparable. The visible differences are these. A uniform disagreement above five percent now counts as a split regardless of overlap length. The newest overlapping day is now compared. Zero or missing closes no longer force or mask a split. An empty archive triggers a full download instead of a bad date parse.

A test should pin down several cases. First, an archive and a download that overlap on five days, each scaled by 0.92, which must return 1 where it used to return 0. Second, the same scaling on a single day, which returns 1 as before. Third, identical closes, which return 0. Fourth, a download that shares only its last entry with the archive, which must now be compared rather than giving -1. Fifth, a zero archived close beside matching days, which must return 0, and a zero close beside halved days, which must still return 1. Sixth, disjoint dates, which must return -1. Finally, SmartDownload on an existing but empty archive should go to the primary source.

@@ -15,6 +15,10 @@
 		// How many days to overlap when downloading the daily data.
 		private const int OVERLAP = 7;
 
+		// Root-mean-square relative difference between archived and downloaded closes above which
+		// the overlapping entries are taken to disagree because of a stock split.
+		private const double SPLIT_THRESHOLD = 0.05;
+
 		/// <summary>
 		/// Only one source is registered, so SelectSource always returns index 0.
 		/// </summary>
@@ -42,7 +46,16 @@
 				internetStockData = DownloadFromPrimary(symbol);
 			else
 			{
-				int lastDate = LastStockDateEntry(fullArchiveFilename);
+				// The archive is loaded once and serves both for the start date and for the split check.
+				diskStockData = new DailyData();
+				((DailyData)diskStockData).LoadArchive(fullArchiveFilename);
+				int lastDate = LastStockDateEntry(diskStockData);
+
+				// An archive without entries offers no start date and nothing to compare against,
+				// so the full history is fetched as for a new symbol.
+				if(lastDate == NO_STOCK_DATA_AVAILABLE)
+					return DownloadFromPrimary(symbol);
+
 				// The archive's last date is stored as a yyyyMMdd integer and parsed back into a
 				// DateTime.
 				DateTime startDate = (FormatData.FormatDate((lastDate.ToString()),"YYYYMMDD"));
@@ -51,8 +64,6 @@
 				startDate = startDate.AddDays(-OVERLAP);
 				DateTime stopDate = DateTime.Now;
 				internetStockData = DownloadRandom(symbol, startDate, stopDate);
-				diskStockData = new DailyData();
-				((DailyData)diskStockData).LoadArchive(fullArchiveFilename);
 
 				// A detected split means the archived prices no longer match, so the full history
 				// is fetched again from the primary source. With 0 or -1 the incremental download
@@ -139,28 +150,17 @@
 			// -1 means the two data sets cannot be compared, and SmartDownload then keeps the
 			// downloaded data.
 			if(downloadedData == null || diskData == null) return -1;
+			double[] deviations = OverlapDeviations((DailyData)diskData, (DailyData)downloadedData);
+			if(deviations.Length == 0) return -1;
+
+			// This is the root mean square of the relative differences. It does not shrink as the
+			// overlap grows: 5 matches each at 0.5 give 0.5, and a single match at 0.5 gives 0.5 too.
 			double totalSD = 0.0;
-			double ratio;
-			int diskDataIndex;
-			int numComparisons = 0;
-			for(int i=0;i<((DailyData)downloadedData).date.data.Length-1;i++)
-			{
-				diskDataIndex = Date2Index(((DailyData)downloadedData).date.data[i],diskData);
-				if(diskDataIndex != -1)
-				{
-					// This is the relative change between the new close and the archived close. A
-					// 2-for-1 split that turns 100 into 50 gives 0.5.
-					ratio = (1.0-(((DailyData)downloadedData).close.data[i]/((DailyData)diskData).close.data[diskDataIndex]));
-					totalSD += (ratio*ratio);
-					numComparisons++;
-				}
-			}
-			if(numComparisons == 0) return -1;
-			// This is the square root of the summed squares divided by the count. For example, 5
-			// matches each at 0.5 give sqrt(1.25) / 5 ≈ 0.224, above the 0.05 threshold.
-			totalSD = Math.Sqrt(totalSD)/numComparisons;
-
-			if(totalSD > 0.05) return 1;
+			for(int i=0;i<deviations.Length;i++)
+				totalSD += (deviations[i]*deviations[i]);
+			totalSD = Math.Sqrt(totalSD/deviations.Length);
+
+			if(totalSD > SPLIT_THRESHOLD) return 1;
 
 			return 0;
 		}
@@ -176,6 +176,48 @@
 			return NO_STOCK_DATA_AVAILABLE;
 		}
 
+		/// Collect the relative difference of the closing price for every date present in both data sets.
+		/// Both sets are in ascending date order, so a single walk through them finds all common dates,
+		/// including the last downloaded entry. Dates whose archived or downloaded close is not a positive
+		/// price are skipped, since no meaningful ratio can be formed for them.
+		private double[] OverlapDeviations(DailyData diskData, DailyData downloadedData)
+		{
+			int numDisk = diskData.NumEntries;
+			int numDownloaded = downloadedData.NumEntries;
+			double[] deviations = new double[Math.Min(numDisk, numDownloaded)];
+			int numComparisons = 0;
+			int diskIndex = 0;
+			int downloadedIndex = 0;
+
+			while(diskIndex < numDisk && downloadedIndex < numDownloaded)
+			{
+				int diskDate = diskData.date.data[diskIndex];
+				int downloadedDate = downloadedData.date.data[downloadedIndex];
+				if(diskDate < downloadedDate)
+					diskIndex++;
+				else if(downloadedDate < diskDate)
+					downloadedIndex++;
+				else
+				{
+					double diskClose = diskData.close.data[diskIndex];
+					double downloadedClose = downloadedData.close.data[downloadedIndex];
+					if(diskClose > 0.0 && downloadedClose > 0.0)
+					{
+						// This is the relative change between the new close and the archived close. A
+						// 2-for-1 split that turns 100 into 50 gives 0.5.
+						deviations[numComparisons] = 1.0-(downloadedClose/diskClose);
+						numComparisons++;
+					}
+					diskIndex++;
+					downloadedIndex++;
+				}
+			}
+
+			double[] result = new double[numComparisons];
+			Array.Copy(deviations, result, numComparisons);
+			return result;
+		}
+
 		
 	}
 }
